The sound manager trusts every number and name it is given. An SE channel outside 0-15 makes the SE calls throw an index exception, which can break a battle or event script mid-run. A BGM, SE or system SE name that is empty or has no clip fails silently and leaves an empty channel. The system SE call accepts any slot number but always plays slot 0. Bad channels and slots should be ignored with a warning. Empty or missing clip names should be reported. Playing a channel with no clip should do nothing. Valid calls must behave as they do now.

The manager builds one BGM source, a list of sixteen SE sources and one system SE source in Awake. Every public SE method then indexes the list directly as se[channel]: SeSetUp_ForGame, PlaySE, PlayLoopSE and StopSE. The list is a plain List<AudioSource>, so a channel of -1 or 16 throws ArgumentOutOfRangeException. Callers pass literal channel numbers from game scripts; the battle code, for example, sets up "se_battle_countup" on channel 4. A typo there, or a channel number taken from data, stops the whole calling routine on a sound call. A bad sound number should only cost one missing sound.

Clip loading has a similar gap. Resources.Load<AudioClip> is called with "Sounds/BGM/", "Sounds/SE/" or "Sounds/SYSTEM/" plus the name. When the name is empty or the asset does not exist, it returns null. The current code assigns that null to the channel without a word. The next play call then does nothing, and nobody can tell whether the script asked for the wrong name or never asked at all.

PlaySysSE takes a slot argument with a default of 0 but never reads it. Only one system SE source exists, so a call with slot 1 plays slot 0's clip, which is not what that caller meant.

For the channels, I want one private lookup that checks 0 <= channel < se.Count. It returns the source, or null after a Debug.LogWarning that states the allowed range using SeChannels - 1. Every SE method goes through it. SeSetUp_ForGame and StopSE return early on null. PlaySE and PlayLoopSE pass the possibly null source on to the shared Play helper, and that helper gains a check that returns when the source or its clip is null. I prefer this to checking inline in each method, because the four methods would otherwise repeat the same bounds and message. Putting the null test in Play also covers the second case for free: a valid channel that was never set up, or was cleared by StopSE with clear set to true. For such a channel, play now simply returns.

I considered clamping out-of-range channels into 0-15 instead of rejecting them. That would play a sound on an unrelated channel and could cut off whatever another script had running there, which is worse than silence. Throwing a clearer exception would keep the current failure mode, and that failure mode is exactly the problem. So the answer is ignore and warn.

For loading, a private static helper takes the folder ("BGM", "SE" or "SYSTEM") and the clip name. It warns and returns null for a null or empty name without touching Resources. Otherwise it loads "Sounds/" + folder + "/" + name and warns if the result is null. SetBgmData_ForGame, SeSetUp_ForGame and TestSysSeSetUp all use it, so the paths stay exactly as they are today. The assigned value is the same as before in every case: the loaded clip, or null. The visible difference is the warning. The channels still end up cleared by a bad name, just as now, because keeping the previous clip would let a stale sound play where the script asked for a different one.

The restart check in SetBgmData_ForGame stays as it is. With a null bgmName, bgm.clip.name == bgmName is false, the method falls through, and the loader warns about the missing name. PlayLoopBGM_ForGame gets a bgm.clip == null condition next to the isPlaying check, so an empty BGM channel is left alone rather than flagged as looping and started with nothing.

SysSeSetUp_ForGame is documented as taking a UI row's snd_click or snd_cursor key. Rows without a sound probably carry an empty key. Passing that to GetSysSEDB may throw or cost a lookup, depending on how the database is keyed, which still has to be checked. So an empty key returns at once without a warning, since that is a normal "no sound" row rather than a mistake. A non-empty key with no database row currently does nothing silently. It now warns that the key has no system SE entry and still loads nothing. The comment above the method gets one sentence on the empty-key case.

PlaySysSE now warns and returns when the slot is not 0, and returns quietly when slot 0 has no clip. Among calls that used to run without throwing, this is the one change a caller can notice beyond warnings. A call with a slot other than 0 used to play slot 0 and now plays nothing. I accept that, because such a call was never getting the sound it asked for. I add a short summary comment stating that only slot 0 exists.

For examples of the current behaviour: SeSetUp_ForGame("se_battle_countup", 4) stops channel 4 and loads "Sounds/SE/se_battle_countup". PlaySE(16, true) throws from the list indexer. TestSysSeSetUp("") loads "Sounds/SYSTEM/", gets null, and says nothing. Under the new lines, the first call behaves identically. PlaySE(16, true) logs "AudioManager: SE channel 16 is out of range (0-15)." and returns. TestSysSeSetUp("") logs "AudioManager: no SYSTEM clip name given." and leaves the system slot stopped with no clip.

Other cases fall out of the same checks. PlayLoopSE(3, false) on a channel that was set up and is already playing still returns early through the existing restart check, which now sits after the null checks in Play. StopSE(-1, 0, true) warns and returns instead of throwing. StopSE on a valid channel keeps its stop-and-optionally-clear behaviour, now through a local variable. StopBGM(0), as used by the map event code, is untouched. The doc comment on PlaySE gains a sentence about channels out of range or without a clip. SeChannels and the se list keep their current meaning.

A test should pin down several things. Each SE method called with -1 and with 16 logs one warning and does not throw. SeSetUp_ForGame with a valid channel and a known name yields a non-null clip, and with an unknown name yields a null clip and a warning. PlaySE on a cleared channel leaves isPlaying false. PlaySysSE(1) logs a warning and does not start the system source. SysSeSetUp_ForGame("") logs nothing and leaves the slot unchanged. Unity's LogAssert can expect the warning texts.

No public signature changes, and every name another file uses stays. The warnings use UnityEngine's Debug, which the file already imports, so no new using line is needed.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// Returns the SE channel, or null (with a warning) when the number is outside 0-15.
+        /// </summary>
+        private AudioSource SeChannel(int channel)
+        {
+            if (channel < 0 || channel >= se.Count)
+            {
+                Debug.LogWarning("AudioManager: SE channel " + channel + " is out of range (0-" + (SeChannels - 1) + ").");
+                return null;
+            }
+            return se[channel];
+        }
+
+        /// <summary>
+        /// Loads a clip from Resources/Sounds/folder; an empty name or a missing clip gives null with a warning.
+        /// </summary>
+        private static AudioClip LoadClip(string folder, string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                Debug.LogWarning("AudioManager: no " + folder + " clip name given.");
+                return null;
+            }
+            AudioClip clip = Resources.Load<AudioClip>("Sounds/" + folder + "/" + clipName);
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioManager: " + folder + " clip not found: " + clipName);
+            }
+            return clip;
+        }
+
+        /// <summary>
         /// Loads the game BGM by name; with restart false the same BGM already playing goes on.
         /// </summary>
         public void SetBgmData_ForGame(string bgmName, bool restart = true)
@@ -39,12 +70,12 @@
                 return;
             }
             bgm.Stop();
-            bgm.clip = Resources.Load<AudioClip>("Sounds/BGM/" + bgmName);
+            bgm.clip = LoadClip("BGM", bgmName);
         }
 
         public void PlayLoopBGM_ForGame()
         {
-            if (bgm.isPlaying)
+            if (bgm.isPlaying || bgm.clip == null)
             {
                 return;
             }
@@ -62,25 +93,35 @@
 
         public void SeSetUp_ForGame(string seName, int channel)
         {
-            se[channel].Stop();
-            se[channel].clip = Resources.Load<AudioClip>("Sounds/SE/" + seName);
+            AudioSource source = SeChannel(channel);
+            if (source == null)
+            {
+                return;
+            }
+            source.Stop();
+            source.clip = LoadClip("SE", seName);
         }
 
         /// <summary>
         /// Plays the channel once; without restart a channel already playing goes on.
+        /// A channel outside 0-15 or without a clip is left alone.
         /// </summary>
         public void PlaySE(int channel, bool restart)
         {
-            Play(se[channel], false, restart);
+            Play(SeChannel(channel), false, restart);
         }
 
         public void PlayLoopSE(int channel, bool restart)
         {
-            Play(se[channel], true, restart);
+            Play(SeChannel(channel), true, restart);
         }
 
         private static void Play(AudioSource source, bool loop, bool restart)
         {
+            if (source == null || source.clip == null)
+            {
+                return;
+            }
             if (!restart && source.isPlaying)
             {
                 return;
@@ -91,23 +132,35 @@
 
         public void StopSE(int channel, int fadeTime, bool clear)
         {
-            se[channel].Stop();
+            AudioSource source = SeChannel(channel);
+            if (source == null)
+            {
+                return;
+            }
+            source.Stop();
             if (clear)
             {
-                se[channel].clip = null;
+                source.clip = null;
             }
         }
 
         /// <summary>
         /// Loads the system SE named by a UI row's snd_click or snd_cursor key into slot 0.
+        /// An empty key means the row has no sound and is ignored.
         /// </summary>
         public void SysSeSetUp_ForGame(string sndName)
         {
+            if (string.IsNullOrEmpty(sndName))
+            {
+                return;
+            }
             System_SE row = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetSysSEDB(sndName);
-            if (row != null)
+            if (row == null)
             {
-                TestSysSeSetUp(row.file_name);
+                Debug.LogWarning("AudioManager: no system SE entry for key: " + sndName);
+                return;
             }
+            TestSysSeSetUp(row.file_name);
         }
 
         /// <summary>
@@ -116,11 +169,23 @@
         public void TestSysSeSetUp(string fileName)
         {
             sysSe.Stop();
-            sysSe.clip = Resources.Load<AudioClip>("Sounds/SYSTEM/" + fileName);
+            sysSe.clip = LoadClip("SYSTEM", fileName);
         }
 
+        /// <summary>
+        /// Plays the system SE; only slot 0 exists, so any other slot is ignored with a warning.
+        /// </summary>
         public void PlaySysSE(int slot = 0)
         {
+            if (slot != 0)
+            {
+                Debug.LogWarning("AudioManager: system SE slot " + slot + " does not exist (only 0).");
+                return;
+            }
+            if (sysSe.clip == null)
+            {
+                return;
+            }
             sysSe.Play();
         }
     }
